The TaskThreader tests can leave worker threads running after they finish. If an assertion fails before StopThreads is reached, the first test's three jobs stay inside their 60-second WaitTime. The forced-stop test's job loops forever by design, so any thread the forced stop fails to end keeps spinning for the rest of the test run. Those threads, and the events they raise, can then disturb later tests. Every test should clean up what it starts, whether it passes or fails, without weakening any of its current checks.

Each test creates a TaskThreader, starts it, and stops it as part of its own assertions. Nothing stops it on any other path. In the first test, StopThreads() is called only after `SpinWait.SpinUntil(() => seen.Count == 3, 5000)` and the Running-state check have passed. If either of those throws, the three jobs are still sitting in `WaitTime(60000, p)` when xUnit moves on. They only wake early when NeedStop is raised, and now nothing raises it. So a failure there leaves three threads alive for up to a minute.

The third test is worse. Its job is `while (true) Thread.Sleep(50);`, so it never checks NeedStop. The test depends on StopThreads(waitTime: 300 ms) forcing the thread to end. How the threader does that is probably runtime-dependent. If the forced stop logs its message but the thread survives, or if `started.Wait(5000)` fails before StopThreads is reached, the loop runs for the life of the test host. The job has no way out.

The natural hook in xUnit is the test class's Dispose. xUnit builds a new instance per test and calls Dispose after each one, pass or fail. I want the class to implement IDisposable and keep a list of cleanup actions that each test registers as it creates things. I prefer this to wrapping each test body in try/finally. The first test is long, and re-indenting it would bury its assertions under unrelated churn. A registry also keeps the cleanup next to the creation it belongs to.

Because the tests use both TaskThreader<string> and TaskThreader<int>, the list holds plain Actions. A small generic registration method adds one that calls StopThreads() only when `threader.IsRunning` is true. That guard matters. In the ordinary passing run every test has already stopped its threader, or it stopped itself (the maxError test). The cleanup must then be a no-op rather than a second stop. Both IsRunning and the parameterless StopThreads() are already used on these threaders, so the cleanup relies on nothing new.

Dispose runs the actions in reverse registration order, so later things are undone first. That order matters in the second test. There the Stopped event handler calls `stopped.Set()`, and I want the ManualResetEventSlim disposed only after the threader is surely stopped. Otherwise a late Stopped event could hit a disposed event. Registering the dispose right where `stopped` is created, and the threader after it, gives the right order. Dispose also catches each action's exception, collects them, and throws an AggregateException at the end. That way one failing cleanup cannot skip the others, and it is still reported.

For the forced-stop test I give the job an exit that only the cleanup uses. A second ManualResetEventSlim, `release`, replaces `while (true)` with `while (!release.IsSet)`. During the test body nobody sets it, so the job still ignores NeedStop completely. The forced stop is still the only way StopThreads can end it, and the `被强制中止。强制中止` log check and the `!threader.IsRunning` poll mean exactly what they meant before. I register `release.Set` after registering the threader. With reverse order, the loop is released first and then StopThreads runs if the threader still reports running. The existing comment that the job never checks NeedStop stays true. I add a short one saying only release ends the loop.

Take the first test with the SpinUntil timing out after 5000 ms. Today the assertion throws and three threads stay in WaitTime(60000) until their wait runs out. With the change, Dispose sees IsRunning true and calls StopThreads(), which raises NeedStop, so the jobs return almost at once. In the third test, suppose the forced stop ends without killing the thread. Today the loop sleeps 50 ms per turn indefinitely. Afterwards, Dispose sets release and the loop ends within about one 50 ms sleep.

I leave the `Assert.Throws<ArgumentException>` line with `new TaskThreader<int>(p => { }).StartThreads(0, 0)` alone. It is expected to throw before any thread starts, so there is nothing to stop. I also don't touch the `Assert.Throws<NotSupportedException>` on the running threader. It refuses to add threads, so the three jobs the cleanup covers remain the only ones.

The `started` event in the third test and the inline threader stay as they are. The goal is that no thread and no handler outlives its test, not general disposal tidiness.

No assertion changes, loosens or moves. The state list `Running, Stopped`, the `job, job, job, second` order, `runs == 2` and the error-log checks all read the same values at the same points. Registration happens before StartThreads in each test, so the cleanup is in place for every failure path after a thread could exist. What the tests now pin down, beyond what they checked before, is that a failing run cannot leak worker threads into the next test.

@@ -16,8 +16,40 @@
 
 namespace CommLib.Tests
 {
-    public class TaskThreaderTests
+    public class TaskThreaderTests : IDisposable
     {
+        // Cleanups registered by each test. xUnit calls Dispose after every test, pass or fail,
+        // so worker threads a test started never outlive it, even when an assertion throws first.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            // Undo in reverse order, so a threader stops before anything its handlers touch goes away.
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        // Registers the threader so that it is stopped when the test ends, if it still runs.
+        private void StopWhenDone<T>(TaskThreader<T> threader)
+        {
+            cleanups.Add(() =>
+            {
+                if (threader.IsRunning) threader.StopThreads();
+            });
+        }
+
         [Fact]
         public void StartsNThreadsOnTheParameterAndStopsThemOnRequest()
         {
@@ -29,6 +61,7 @@
                 TaskThreader<string>.WaitTime(60000, p); // ends early once NeedStop is set
             });
             threader.OnTaskThreaderStateChangedEvent += (s, e) => states.Enqueue(e.ThreadState);
+            StopWhenDone(threader);
 
             // Three threads each get the same parameter, so seen ends up with three "job" entries.
             threader.StartThreads("job", 3);
@@ -64,12 +97,14 @@
             var runs = 0;
             var logs = new ConcurrentQueue<LoggingEventArgs>();
             var stopped = new ManualResetEventSlim();
+            cleanups.Add(stopped.Dispose);
             var threader = new TaskThreader<int>(p =>
             {
                 Interlocked.Increment(ref runs);
                 throw new InvalidOperationException("连接断开");
             }, maxError: 2) { ErrorWaitTime = TimeSpan.FromSeconds(1) };
             threader.OnLoggingEvent += (s, e) => logs.Enqueue(e);
+            StopWhenDone(threader);
             threader.OnTaskThreaderStateChangedEvent += (s, e) =>
             {
                 if (e.ThreadState == TaskThreaderState.Stopped) stopped.Set();
@@ -94,12 +129,18 @@
         {
             var logs = new ConcurrentQueue<string>();
             var started = new ManualResetEventSlim();
+            // Lets the job end once the test is over. Should the forced stop fail to end the
+            // thread, the loop would otherwise spin on for the rest of the test run.
+            var release = new ManualResetEventSlim();
             var threader = new TaskThreader<int>(p =>
             {
                 started.Set();
-                while (true) Thread.Sleep(50);
+                // NeedStop is never checked; only release ends the loop.
+                while (!release.IsSet) Thread.Sleep(50);
             });
             threader.OnLoggingEvent += (s, e) => logs.Enqueue(e.Message);
+            StopWhenDone(threader);
+            cleanups.Add(release.Set);
 
             threader.StartThreads(0, 1, null);
             Assert.True(started.Wait(5000));
